When a panel is destroyed without unregistering its notice markers, every check from then on fails at the dead marker, and the remaining notices stop updating. Notices whose marker no longer exists should be forgotten quietly, so all the others keep refreshing.

A marker lives under a UI transform that somebody else owns, so Unity destroys it together with that parent. Panels keep the ID they get and hand it back through RemoveFocusNotice, but nothing in CheckHandle copes with one that goes away without doing so. The entry stays in its table, the callback still runs, and SetActive on the destroyed object throws. DoCheck has no handling around CheckHandle, so the exception ends the whole pass, and the next pass hits the same entry again.

Take single handles 1, 2 and 3, walked in that order, with the parent of 2 destroyed. At present 1 is refreshed, 2 throws as soon as its callback returns, and neither 3 nor any select handle is reached. With the guard, 2 is dropped before its callback is asked, 3 and the select handles are evaluated as usual, and the next pass no longer meets 2. For a select handle whose callback returns 2, the hiding loop is what throws on dead variants today; the guard gets there first and drops the handle.

I could simply skip dead markers, but then the table would keep the entry and its callback, which probably holds the destroyed panel in memory. Catching the exception in DoCheck would hide genuine callback errors as well. Dropping the handle inside CheckHandle also covers direct calls to it. The consequence is that DoCheck can no longer enumerate the live dictionaries, because removing an entry during a foreach invalidates the enumerator. Walking a copy of each table solves that, at the price of two small lists per pass.

The comparison with null has to be made on the GameObject type, since Unity's operator is what recognises a destroyed object; List.Contains(null) would miss it, hence Exists with an explicit comparison. I treat one missing variant as the end of the whole select handle, as all three probably hang under the same parent. A test should destroy the parent of a middle handle, run a pass, and assert that later handles of both kinds are still evaluated, that the dead one's callback is not called, and that removing its ID afterwards is harmless.

@@ -160,13 +160,14 @@
     private void DoCheck()
     {
         // CheckHandle searches both tables by ID, and since IDs are unique across them, each
-        // handle is evaluated once per tick.
-        foreach(KeyValuePair<uint, FocusHandle> kvp in m_dicHandle)
+        // handle is evaluated once per tick. Both loops walk a copy, because CheckHandle removes
+        // a handle whose marker is gone.
+        foreach(KeyValuePair<uint, FocusHandle> kvp in new List<KeyValuePair<uint, FocusHandle>>(m_dicHandle))
         {
             if(kvp.Value != null)
                 CheckHandle(kvp.Key);
         }
-        foreach (KeyValuePair<uint, FocusSelectHandle> kvp in m_dicSelectHandle)
+        foreach (KeyValuePair<uint, FocusSelectHandle> kvp in new List<KeyValuePair<uint, FocusSelectHandle>>(m_dicSelectHandle))
         {
             if (kvp.Value != null)
                 CheckHandle(kvp.Key);
@@ -322,6 +323,14 @@
     {
         if (m_dicHandle.ContainsKey(uID))
         {
+            // A marker is destroyed together with its parent; its handle is dropped then, since
+            // SetActive on it would throw.
+            if (m_dicHandle[uID].gObj == null)
+            {
+                RemoveFocusNotice(uID);
+                return;
+            }
+
             // The callback runs each tick; true shows the marker and false hides it.
             bool bNeedNotice = m_dicHandle[uID].funCheck();
             if (bNeedNotice)
@@ -336,6 +345,13 @@
 
         if (m_dicSelectHandle.ContainsKey(uID))
         {
+            // The variants share one parent, so a missing one means the whole handle is dead.
+            if (m_dicSelectHandle[uID].listObj.Exists(obj => obj == null))
+            {
+                RemoveFocusNotice(uID);
+                return;
+            }
+
             // For example, 2 hides all three and then shows listObj[1]; 0 or anything above 3
             // leaves all hidden.
             byte bNeedNotice = (byte)m_dicSelectHandle[uID].funSelect();
